The stronger panel has three toggles (fight value, resources, questions), but they do nothing: their change handlers are empty, so picking a tab neither shows its list nor hides the others. Every refresh also rebuilds all three lists, including the two the player cannot see.

The toggles should work as real tabs. Only the selected tab's view is visible, and each list is built the first time its tab is shown after a refresh. Callers should be able to open the panel on a chosen tab. The existing plain `CreatePanel()` call must keep working, opening a new panel on the fight-value tab.

Today `RefreshUI` calls the three container builders one after another. Every call to `CreatePanel`, whether it makes a new panel or finds one already open, therefore fills the fight-value, resource and question grids in full. `Init` attaches `OnToggle_FightValueChanged`, `OnToggle_ResourcesChanged` and `OnToggle_QuestionsChanged` to the three toggles, but all three bodies are empty. No line in the class touches the views those grids live in. `SerializedPrefab` binds the grids under `Root/view/fightValueView`, `Root/view/resourcesView` and `Root/view/questionsView`, yet those view roots are never bound, shown or hidden. Unless something outside the class drives them, which is probably not the case, the three views stay in whatever state the prefab left them. Choosing a toggle changes the toggle graphic and nothing else.

I want the toggles to be the single thing that decides which view is active. The panel should remember the current tab, and building a list should be tied to its tab becoming visible.

I bind the three view roots as `Transform` fields next to the grid containers, using the parent paths of the existing content paths. I choose `Transform` so I can call `SetActiveBetter` on them exactly as the row builders already call it on a row's transform. `OnDestroy` clears them together with the other serialized references, keeping the rule stated in the comment over those fields.

State lives in five new fields. `_CurTab` is a `CStrongerType`, which is probably an enum because the code already casts its members to `uint` for dictionary keys. It starts at `FightValue`. Three dirty flags, one per list, start as true. `_IsSwitchingTab` is the fifth. The central method is a public `SelectTab`, which does four things:
- It falls back to `FightValue` for any value that is not one of the three groups, since only those have a toggle and a view.
- It stores the tab.
- It brings the toggles in line and activates only the matching view.
- If that tab's list is dirty, it builds it.

The order inside `SelectTab` matters in two places. The view is activated before the grid is filled, so the rows are built in an active hierarchy. The question rows read `desc.preferredHeight` to size themselves, and building them active is the safer order. For the toggles, I switch the selected one on before switching the others off. If the prefab uses a toggle group that refuses to have none on, turning the current one off first would be rejected. Turning the new one on first lets the group drop the old one by itself. The later "off" writes then find nothing to change, because I only assign `isOn` when it differs.

`isOn` is probably inherited from Unity's `Toggle`, which `ToggleWithParams` appears to extend. Assigning `isOn` from code most likely fires the same change events as a player's click, and so the params variant probably fires too. Without protection, `SelectTab` would call a handler, which would call `SelectTab` again. `_IsSwitchingTab` is set around the toggle writes in a try/finally so that an exception cannot leave it stuck. Each handler returns early while the flag is set, and also returns when `isOn` is false. A toggle being switched off is only the other half of some other toggle being switched on, and that other toggle's event does the work.

`RefreshUI` keeps its name and public signature because `CreatePanel` and probably other code rely on it. It now marks all three lists dirty and calls `SelectTab(_CurTab)`. The visible list is rebuilt straight away. The hidden ones are rebuilt when the player next opens their tab. This is the reason for per-list flags rather than building every list on each tab switch. A plain "build on select" would re-create the rows each time the player flips between tabs for no reason. A plain "build all in RefreshUI" would keep the present waste. A flag is cleared only after its builder returns. If a builder throws, for example because the dictionary indexer finds no row group for that type, the flag stays set and the build is tried again next time instead of leaving an empty grid marked as done. I leave the indexer behaviour itself alone. A missing group still throws as before, now only when its tab is shown.

The question accordion's details closure calls `InitQuestionsContainerList` directly and does not touch the flags. That still holds, because the details button can only be clicked while the questions view is visible. By then that list has already been built and is not dirty. `_OpenTblID` is not reset on tab changes, so an entry the player expanded is still expanded on returning to the questions tab. I think that is the better behaviour, and it matches the existing rule that only the details button changes the open entry.

For callers, `CreatePanel()` stays. UIMainPanel calls it with no arguments, and that line must compile and behave sensibly. I add an overload `CreatePanel(CStrongerType tab)`. Both route to one private static helper that takes a nullable tab. With a value, the helper sets `_CurTab` before `RefreshUI`, so the requested tab is built once rather than the old tab first and the new one after. Without a value it leaves `_CurTab` alone. A plain `CreatePanel()` on an already open panel therefore refreshes whatever tab the player is on instead of jumping back to fight value. A new panel starts from the field's initial value, so a plain call opens on fight value. Since the helper is a static member of the same class, it can write the private field on the instance. The creation callback captures `tab` the same way the current code captures `mPanel`.

Here is an example. Say the fight-value group has 5 rows, resources 3 and questions 4. Under the present lines, the first `CreatePanel()` fills 5 + 3 + 4 = 12 row controls, and the toggles change no view. Under the new lines, the same call fills 5. The resource and question views are inactive, and the fight-value toggle is on. Choosing the resources toggle fills 3 and hides fight value. Choosing fight value again fills nothing, because its flag is clear.

A second example: the panel is open on the questions tab with one entry expanded, and UIMainPanel calls `CreatePanel()` again. Today all 12 rows are rebuilt and the views stay as the prefab left them. Under the new code, all three lists are marked dirty and only the 4 question rows are rebuilt, with the same entry still expanded. The player stays on questions. Calling `CreatePanel(CStrongerType.Resources)` instead switches the toggle, shows the resource view and rebuilds those 3 rows.

The file header and the summary over `RefreshUI` both say that `RefreshUI` fills each grid. That stops being true, so I rewrite both to describe the tab behaviour. The header also now mentions that views are bound and that `CreatePanel` can open on a given tab.

A test should pin down several things:
- After `RefreshUI`, exactly one view is active and it matches `_CurTab`.
- Only that tab's grid has its `MaxCount` set.
- Switching to an unbuilt tab builds it exactly once, and switching back builds nothing.
- Setting a toggle on from code does not recurse: with `_IsSwitchingTab` set, a handler call returns without changing `_CurTab`.
- `CreatePanel()` on an open panel keeps the current tab, while the overload changes it.
- Passing a `CStrongerType` value outside the three groups lands on fight value.

@@ -1,8 +1,10 @@
 /*
  * Builds three scrollable lists of guidance entries (fight value, resources, questions) from a
  * table that StrongerTableManager groups by CStrongerType. SerializedPrefab binds the toggles,
- * grid containers and close button by hierarchy path. CreatePanel calls RefreshUI, which fills
- * each grid from its group, on both new and already open panels. Fight-value and resource rows
+ * views, grid containers and close button by hierarchy path. The toggles act as tabs: only the
+ * view of the selected tab is active, and a list is filled from its group the first time its tab
+ * is shown after a RefreshUI. CreatePanel can open the panel on a given tab and calls RefreshUI
+ * on both new and already open panels. Fight-value and resource rows
  * carry a Go button that routes by table Id to a feature or panel and then closes this one.
  * Question rows are an accordion where at most one entry, tracked by _OpenTblID, is expanded.
  */
@@ -37,6 +39,16 @@
     UIGridContainer _GC_Questions;
 
     /// <summary>
+    /// Root of each tab's view; SelectTab keeps only the view of the current tab active.
+    /// </summary>
+    [SerializeField]
+    Transform _view_FightValue;
+    [SerializeField]
+    Transform _view_Resources;
+    [SerializeField]
+    Transform _view_Questions;
+
+    /// <summary>
     /// Table rows grouped by CStrongerType; loaded once on first access through TblListDic.
     /// </summary>
     private Dictionary<UInt32, List<CFG_STRONGER>> _mTblListDic = null;
@@ -45,6 +57,23 @@
     /// starts expanded.
     /// </summary>
     private UInt32 _OpenTblID = 0;
+    /// <summary>
+    /// Tab currently shown; a new panel opens on the fight-value tab unless CreatePanel asks for
+    /// another one.
+    /// </summary>
+    private CStrongerType _CurTab = CStrongerType.FightValue;
+    /// <summary>
+    /// Set when a list must be rebuilt before it is next shown; RefreshUI sets all three and a
+    /// flag is cleared only after its list has been built.
+    /// </summary>
+    private bool _FightValueDirty = true;
+    private bool _ResourcesDirty = true;
+    private bool _QuestionsDirty = true;
+    /// <summary>
+    /// True while SelectTab sets the toggles itself, so the change events they raise do not switch
+    /// the tab again.
+    /// </summary>
+    private bool _IsSwitchingTab = false;
     
 
     /// <summary>
@@ -100,14 +129,122 @@
 
     }
     /// <summary>
-    /// Repopulates all three lists; CreatePanel calls it for new and already open panels alike.
+    /// Marks all three lists for rebuilding and shows the current tab, which rebuilds only that
+    /// tab's list; the others are rebuilt when their tab is next selected. CreatePanel calls it for
+    /// new and already open panels alike.
     /// </summary>
     public void RefreshUI()
     {
-        InitFightValueContainerList();
-        InitResourcesContainerList();
-        InitQuestionsContainerList();
-    }
+        _FightValueDirty = true;
+        _ResourcesDirty = true;
+        _QuestionsDirty = true;
+        SelectTab(_CurTab);
+    }
+
+    #region Tab
+    /// <summary>
+    /// Makes the given tab current: its toggle is switched on and the others off, only its view is
+    /// active, and its list is built if it is marked for rebuilding.
+    /// </summary>
+    public void SelectTab(CStrongerType type)
+    {
+        // Only these three groups have a toggle and a view; any other value falls back to the
+        // fight-value tab.
+        if (type != CStrongerType.FightValue && type != CStrongerType.Resources && type != CStrongerType.Questions)
+        {
+            type = CStrongerType.FightValue;
+        }
+        _CurTab = type;
+
+        // Setting isOn raises the toggles' change events; the flag keeps those events from calling
+        // back into SelectTab while the toggles are brought in line.
+        _IsSwitchingTab = true;
+        try
+        {
+            // The selected toggle is switched on first, so a toggle group never has to refuse
+            // switching the current one off.
+            UnityEngine.UI.ToggleWithParams selected = GetTabToggle(type);
+            SetToggleOn(selected, true);
+            if (_toggle_FightValue != selected) SetToggleOn(_toggle_FightValue, false);
+            if (_toggle_Resources != selected) SetToggleOn(_toggle_Resources, false);
+            if (_toggle_Questions != selected) SetToggleOn(_toggle_Questions, false);
+        }
+        finally
+        {
+            _IsSwitchingTab = false;
+        }
+
+        // The view is activated before its grid is filled, so rows are built in an active
+        // hierarchy.
+        SetViewActive(_view_FightValue, type == CStrongerType.FightValue);
+        SetViewActive(_view_Resources, type == CStrongerType.Resources);
+        SetViewActive(_view_Questions, type == CStrongerType.Questions);
+
+        BuildTabIfDirty(type);
+    }
+
+    private UnityEngine.UI.ToggleWithParams GetTabToggle(CStrongerType type)
+    {
+        switch (type)
+        {
+            case CStrongerType.Resources:
+                return _toggle_Resources;
+            case CStrongerType.Questions:
+                return _toggle_Questions;
+            default:
+                return _toggle_FightValue;
+        }
+    }
+
+    private void SetToggleOn(UnityEngine.UI.ToggleWithParams toggle, bool isOn)
+    {
+        // Writing only on a real change avoids raising change events for toggles already in place.
+        if (toggle && toggle.isOn != isOn)
+        {
+            toggle.isOn = isOn;
+        }
+    }
+
+    private void SetViewActive(Transform view, bool active)
+    {
+        if (view)
+        {
+            view.SetActiveBetter(active);
+        }
+    }
+
+    /// <summary>
+    /// Builds the tab's list only if it is marked for rebuilding; the flag is cleared after the
+    /// build, so a build that throws is tried again the next time the tab is shown.
+    /// </summary>
+    private void BuildTabIfDirty(CStrongerType type)
+    {
+        switch (type)
+        {
+            case CStrongerType.FightValue:
+                if (_FightValueDirty)
+                {
+                    InitFightValueContainerList();
+                    _FightValueDirty = false;
+                }
+                break;
+            case CStrongerType.Resources:
+                if (_ResourcesDirty)
+                {
+                    InitResourcesContainerList();
+                    _ResourcesDirty = false;
+                }
+                break;
+            case CStrongerType.Questions:
+                if (_QuestionsDirty)
+                {
+                    InitQuestionsContainerList();
+                    _QuestionsDirty = false;
+                }
+                break;
+        }
+    }
+    #endregion
 
     #region Container
     private void InitFightValueContainerList()
@@ -306,26 +443,50 @@
 
     private void OnToggle_FightValueChanged(bool isOn,GameObject go, object data)
     {
-
+        // Only a toggle switched on by the player changes the tab; the one switched off at the
+        // same time and the events raised inside SelectTab are ignored.
+        if (!isOn || _IsSwitchingTab) return;
+        SelectTab(CStrongerType.FightValue);
     }
     private void OnToggle_ResourcesChanged(bool isOn, GameObject go, object data)
     {
-
+        if (!isOn || _IsSwitchingTab) return;
+        SelectTab(CStrongerType.Resources);
     }
     private void OnToggle_QuestionsChanged(bool isOn, GameObject go, object data)
     {
-
+        if (!isOn || _IsSwitchingTab) return;
+        SelectTab(CStrongerType.Questions);
     }
     /// <summary>
     /// 创建界面面板
     /// </summary>
     /// <returns></returns>
     public static void CreatePanel()
+    {
+        // A new panel opens on the fight-value tab; an already open one keeps its current tab.
+        CreatePanelWithTab(null);
+    }
+
+    /// <summary>
+    /// 创建界面面板并切换到指定页签
+    /// </summary>
+    public static void CreatePanel(CStrongerType tab)
+    {
+        CreatePanelWithTab(tab);
+    }
+
+    private static void CreatePanelWithTab(CStrongerType? tab)
     {
         // An already open panel is refreshed in place rather than recreated.
         var mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIComingStrongerPanel>();
         if (mPanel != null)
         {
+            // The tab is set before RefreshUI, so only the requested tab's list is rebuilt.
+            if (tab.HasValue)
+            {
+                mPanel._CurTab = tab.Value;
+            }
             mPanel.RefreshUI();
             return;
         }
@@ -336,6 +497,10 @@
             mPanel = f as UIComingStrongerPanel;
             if (mPanel != null)
             {
+                if (tab.HasValue)
+                {
+                    mPanel._CurTab = tab.Value;
+                }
                 mPanel.RefreshUI();
             }
         });
@@ -363,6 +528,10 @@
         _GC_Resources = null;
         _GC_Questions = null;
 
+        _view_FightValue = null;
+        _view_Resources = null;
+        _view_Questions = null;
+
         _btnClose = null;
     }
   
@@ -381,6 +550,10 @@
         _GC_Questions = CGameObjectExtern.GetTransform(transform, "Root/view/questionsView/Scroll View/Viewport/Content").GetComponent<UIGridContainer>();
         _btnClose = CGameObjectExtern.GetTransform(transform,"Root/event/btn_close").GetComponent<ButtonWithParams>();
 
+        _view_FightValue = CGameObjectExtern.GetTransform(transform, "Root/view/fightValueView");
+        _view_Resources = CGameObjectExtern.GetTransform(transform, "Root/view/resourcesView");
+        _view_Questions = CGameObjectExtern.GetTransform(transform, "Root/view/questionsView");
+
     }
    
 }
